When an action in the environment preset editor fails, the user only gets the bare underlying exception, with nothing saying whether creating, cloning or deleting a preset, or changing its variables, went wrong. Every reported failure should say what was being attempted and still carry the original cause.

Deleting several selected presets from the keyboard also gives up at the first one that fails, leaving the rest untouched. The remaining presets should still be tried, followed by a single report giving how many could not be removed and why. Cancellations should be reported as they are now and still stop the deletion.

Every handler in this control ends in the same catch block, which hands the caught exception straight to PortableGUIService.ReportException. That keeps the failure inside the event, which is right, but the report says nothing about the action. An exception from CreateNewPreset and one from CloneEnvironment arrive at the service in the same shape, and if both carry a generic message the user cannot tell which click caused it. The handler knows exactly what was attempted, so it is the natural place to add that.

The keyboard deletion of presets has a second, more concrete problem. The loop calls RemoveEnvironment once per selected wrapper, and the only catch sits outside the loop. The first exception therefore ends the whole operation. Presets before the failing one are gone, those after it were never attempted, and the report mentions neither fact.

Take five selected presets where removing the second throws an IOException with the message "Access denied". Under the present lines the first preset is removed, the third to fifth are never tried, and the service receives an exception that says only "Access denied". With the new lines all five are tried, and if only the second fails, the service receives one exception whose message starts with "Could not remove 1 of 5 selected presets." and continues with "Access denied" on the next line.

For the simple handlers I want a small private helper that takes a summary sentence and the exception, and reports an InvalidOperationException whose message is the summary followed by the original message. The original goes in as the inner exception, so its type and stack trace are still available. If CreateNewPreset throws with the message "Name in use", the service gets only that text today; afterwards it gets "Could not create a new preset." and then "Name in use" on a second line.

I considered writing the wrapping into each catch block instead. It would work, but the rule about cancellation would then be repeated in every handler and would sooner or later drift apart. One helper keeps each catch block a single line, as it is now, and the only thing that varies is the sentence describing the action.

Cancellation needs care. RemoveEnvironment receives the service that LocateOnce finds, so it probably asks the user something, and a refusal might surface as an OperationCanceledException. The service may treat that type specially, and wrapping it could turn a quiet cancel into an error message. The helper therefore passes an OperationCanceledException through untouched. I do not know that such an exception is ever thrown here, but leaving it alone costs nothing and keeps today's outcome.

The same reasoning applies inside the deletion loop. If the user cancels, carrying on with the next preset would be wrong, so the catch around each removal filters out OperationCanceledException. It then leaves the loop and reaches the handler's own catch, as it does at present. Failures gathered before the cancellation should not vanish, so the summary is reported from a finally block. In that mixed case the service is called twice, first with the failures and then with the cancellation.

For several failures I prefer one report over one per preset. Calling ReportException inside the loop would be shorter, but if it shows a dialog, as seems likely, ten failing presets would mean ten dialogs to dismiss. The collected exceptions go into an AggregateException that serves as the inner exception, and the outer message lists each original message on its own line. I build that text myself because the message of an AggregateException is composed differently across .NET versions, and relying on it could print the causes twice or not at all.

It would be nicer to name the presets that failed. The handler only deals with EnvironmentWrapper objects, though, and nothing in these lines shows which member holds a display name. I would rather give a count that is certainly right than guess at a property. The count compares failures with the number of selected wrappers, so a single selected preset that fails reads as 1 of 1, which is slightly stiff but accurate.

The selection is already copied with ToArray before anything is removed, and I keep that, because the loop now continues in more cases than before and must not depend on the live selection. LocateOnce stays inside the loop, called once per preset as today, since its name suggests the result may be meant for a single use. The order of removal does not change either. The comment at the top that describes the handlers has to mention the added description, the cancellation exception and the continued deletion, and the list of failures needs System.Collections.Generic.

One thing still has to be checked: whether ReportException picks out any exception type other than cancellation, for instance one that carries a user-facing message. Such a type would now arrive as an inner exception and might lose its special presentation. If that turns out to be so, the helper is the one place for the button handlers and variable deletion where it can be let through as well; the preset summary would need the same consideration.

A test should pin down three things about keyboard deletion. With one failing preset among several, every other one is removed and exactly one report arrives, with the right count and the original exception reachable beneath it. With a cancellation on the second of three, the third is not attempted and the cancellation itself is reported unwrapped. With no failure, nothing is reported at all. For the buttons it is enough to check that the reported message begins with the sentence for that action and that the inner exception is the one thrown.

@@ -4,8 +4,12 @@
  * the preset whose template raised the click. Delete and Backspace remove the selected presets or
  * variables. Each handler catches every exception and reports it through
  * PortableGUIService.ReportException, so a failing operation does not propagate out of the event.
+ * The report says which operation failed and keeps the cause as the inner exception; only
+ * cancellations are passed on unchanged. When several presets are deleted from the keyboard, a
+ * preset that cannot be removed does not keep the others from being tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +46,7 @@
 			}
 			catch (Exception ex)
 			{
-				PortableGUIService.ReportException(this, ex);
+				ReportFailure("Could not create a new preset.", ex);
 			}
 		}
 
@@ -56,7 +60,7 @@
 			}
 			catch (Exception ex)
 			{
-				PortableGUIService.ReportException(this, ex);
+				ReportFailure("Could not remove the selected preset.", ex);
 			}
 		}
 
@@ -68,7 +72,7 @@
 			}
 			catch (Exception ex)
 			{
-				PortableGUIService.ReportException(this, ex);
+				ReportFailure("Could not clone the selected preset.", ex);
 			}
 		}
 
@@ -84,7 +88,7 @@
 			}
 			catch (Exception ex)
 			{
-				PortableGUIService.ReportException(this, ex);
+				ReportFailure("Could not add a variable to the preset.", ex);
 			}
 		}
 
@@ -107,7 +111,7 @@
 			}
 			catch (Exception ex)
 			{
-				PortableGUIService.ReportException(this, ex);
+				ReportFailure("Could not delete the selected variables.", ex);
 			}
 		}
 
@@ -121,15 +125,59 @@
 					{
 						// Presets are removed one at a time from a copied selection, so the
 						// removals do not alter the collection being iterated.
-						foreach (EditableEnvironmentCollection.EnvironmentWrapper wrapper in listBox.SelectedItems.OfType<EditableEnvironmentCollection.EnvironmentWrapper>().ToArray())
-							Environments.RemoveEnvironment(PortableGUIService.LocateOnce(this, false), wrapper);
+						RemovePresets(listBox.SelectedItems.OfType<EditableEnvironmentCollection.EnvironmentWrapper>().ToArray());
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				PortableGUIService.ReportException(this, ex);
+				ReportFailure("Could not remove the selected presets.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Tries to remove every given preset, even if an earlier one fails, and reports all
+		/// failures together. A cancellation ends the loop and propagates to the caller.
+		/// </summary>
+		private void RemovePresets(EditableEnvironmentCollection.EnvironmentWrapper[] presets)
+		{
+			var failures = new List<Exception>();
+			try
+			{
+				foreach (EditableEnvironmentCollection.EnvironmentWrapper wrapper in presets)
+				{
+					try
+					{
+						Environments.RemoveEnvironment(PortableGUIService.LocateOnce(this, false), wrapper);
+					}
+					catch (Exception ex) when (!(ex is OperationCanceledException))
+					{
+						failures.Add(ex);
+					}
+				}
+			}
+			finally
+			{
+				// Runs on cancellation too, so that failures before it are not lost.
+				if (failures.Count > 0)
+				{
+					string message = $"Could not remove {failures.Count} of {presets.Length} selected presets.\n"
+						+ string.Join("\n", failures.Select(f => f.Message));
+					PortableGUIService.ReportException(this, new InvalidOperationException(message, new AggregateException(failures)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an exception together with a sentence saying which operation failed. A
+		/// cancellation is not a failure, so it is passed on unchanged.
+		/// </summary>
+		private void ReportFailure(string summary, Exception ex)
+		{
+			if (!(ex is OperationCanceledException))
+				ex = new InvalidOperationException(summary + "\n" + ex.Message, ex);
+
+			PortableGUIService.ReportException(this, ex);
 		}
 	}
 }
